Arena labels in the analytics events are meant to fold every night arena into its day arena, so that day and night matches of the same venue show up as one label. Today this only holds for the night arenas that are named one by one. Any other night arena, including any added to the Arena enum later, is reported under its raw enum name with the night suffix. That splits one venue's start, elimination and champion numbers across two labels. Every night arena should be reported under its day arena's label without anyone having to remember to list it.

GetArenaName turns an Arena into the label sent with MatchStart, TournamentEliminated and TournamentChampion. It has explicit cases for Dojang, for Iran and Iran_Night, for Korea and Korea_Night, and for Mexico and Mexico_Night. Everything else falls to the default branch, which returns pArena.ToString() unchanged. The file header describes GetArenaName as merging each night arena into its day arena. The method's own summary gives Korea_Night → "Korea" as the example.

That promise only holds for the three night arenas written out in the switch. Suppose the enum has, or later gains, a night value with no case of its own, such as a Dojang_Night or a China_Night. It reaches the default branch and is reported as "Dojang_Night" or "China_Night". Its day counterpart is reported as "Dojang" or "China". In the analytics dashboard a single venue then appears under two labels. Nothing at compile time warns about this. The switch silently accepts new enum values, so the gap is easy to miss whenever an arena is added.

One way to fix it is to keep adding cases by hand. That is exactly what fails today: the merge depends on someone remembering to touch this file. A more robust fix follows the naming convention the enum already uses for night arenas, which are day names followed by "_Night". In the default branch I take the enum name and strip a trailing "_Night" when it is present. Every night arena then collapses to its day name, and for any day arena without an explicit case that is exactly what ToString already returns. Labels for unlisted day arenas stay as they are today.

I am keeping the explicit cases rather than replacing the whole switch with the name rule. They state the known labels through the LABEL_ constants, and they give the same results as before. The fallback rule only changes what unlisted night arenas report. Iran_Night still hits its case and returns LABEL_IRAN, and Korea_Night still returns "Korea". The suffix goes into a private constant next to the other labels, so it is written in one place. The comparison uses EndsWith with StringComparison.Ordinal. That avoids any culture-sensitive matching of an identifier and needs a using for System at the top. The file currently imports only RenvaTra.Privacy.

One edge case: a name consisting of nothing but the suffix would strip to an empty label. I require the name to be longer than the suffix before stripping, which rules that out. An undefined enum value cast from an integer makes ToString return a number. That never ends in "_Night", so it passes through unchanged as it does now. The match is case-sensitive on purpose: enum identifiers are fixed, and the suffix is spelled the same way in all three existing night values.

Two concrete cases. For Arena.Mexico_Night the current lines return "Mexico" from the explicit case, and so do the new ones. For a value named Dojang_Night, if the enum has one, the current default returns "Dojang_Night". The new default returns "Dojang", the same string as LABEL_DOJANG, so both variants of that venue share one label. A day arena with no case keeps its enum name in both versions.

The summary on GetArenaName says that any arena not listed is reported by its enum name. After this fix that is no longer true for night arenas, so the comment has to say that unlisted arenas use their enum name with a trailing "_Night" removed. A short comment in the default branch explains why the stripping happens there. The file header already describes the intended behaviour and needs no change. No public signature changes. LogEvent, the privacy check and the category and action strings stay as they are, so existing callers keep compiling and getting the same events except for the corrected labels.

A test should check that every Arena value whose name ends in "_Night" maps to the same label as the value named without the suffix. It should also check that the listed arenas still return their LABEL_ constants, and that a day arena without a case still returns its own enum name.

@@ -4,6 +4,7 @@
  * action and label and passes them to LogEvent. Arena labels come from GetArenaName, which merges
  * each night arena into its day arena.
  */
+using System;
 using RenvaTra.Privacy;
 
 public static class GoogleAnalyticsTkd
@@ -36,6 +37,9 @@
 	private const string LABEL_LOBBY = "Lobby";
 	private const string LABEL_CHARACTER = "Character";
 
+	// Night arenas are named after their day arena followed by this suffix.
+	private const string NIGHT_SUFFIX = "_Night";
+
 
 	/// <summary>
 	/// Privacy approval is checked on every call, so an event raised before consent is dropped
@@ -54,7 +58,8 @@
 
 	/// <summary>
 	/// Day and night arenas share one label, so Korea_Night is reported as "Korea". Any arena not
-	/// listed here is reported by its enum name.
+	/// listed here is reported by its enum name with a trailing "_Night" removed, so unlisted night
+	/// arenas still merge into their day arena.
 	/// </summary>
 	private static string GetArenaName(Arena pArena)
 	{
@@ -72,7 +77,14 @@
 			case Arena.Mexico_Night:
 				return LABEL_MEXICO;
 			default:
-				return pArena.ToString();
+				// Night variants without an explicit case above still share the label of their
+				// day arena, so "X_Night" is reported as "X".
+				var arenaName = pArena.ToString();
+				if (arenaName.Length > NIGHT_SUFFIX.Length && arenaName.EndsWith(NIGHT_SUFFIX, StringComparison.Ordinal))
+				{
+					arenaName = arenaName.Substring(0, arenaName.Length - NIGHT_SUFFIX.Length);
+				}
+				return arenaName;
 		}
 	}
 
